The award box page spells out the same rules several times. Whether the left and right page buttons are enabled is decided separately when the boxes are loaded and again in each click handler. The greyed-out look of an award button is written once for locked boxes and again for claimed ones. The drawing code also carries a value nobody reads and checks that cannot matter. A change to paging or button appearance can easily reach one copy and miss another. Please state each rule once, with players seeing exactly the same boxes, labels and button states as today.

The main trouble here is that one question, whether there is a page before or after the current one, is answered in several places and in different forms. UpdateAwardBoxStation turns the left button off outright and then branches on EndIndex < 3 for the right one. LeftButtonClick switches the right button on unconditionally and turns the left one off when startIndex reaches 0. RightButtonClick does the mirror image, comparing startIndex + 3 with EndIndex. All of these agree today, but only because each author step was worked out by hand.

Underneath, the rule is simple and depends on two fields. The left button is enabled when startIndex is above 0, and the right one when startIndex + 3 is at most EndIndex. On load startIndex is 0, so the second condition becomes 3 <= EndIndex, which is precisely the negation of the EndIndex < 3 test. I can therefore put both conditions in one small method, _refreshPageButtons, and call it after anything that moves startIndex or sets EndIndex.

The order in UpdateAwardBoxStation matters for this. The left button is currently set before EndIndex is computed, which is harmless because the value passed is a literal false. The shared method reads EndIndex, so it has to run after the assignment from currentAwardBox.Count. It still runs before _updateCurrentBox, as the button updates do now, so loading keeps its sequence of buttons first and boxes second.

The two click handlers are the same operation with opposite signs. Each checks a bound, moves startIndex by 3, redraws, and then adjusts the buttons. I want a single _turnPage that takes the step, computes the target index and ignores the move if the target is below 0 or beyond EndIndex. The redraw stays ahead of the button update, as it is in both handlers, so a failure while drawing leaves the buttons as untouched as it does now.

The combined bound needs checking against each separate one. Going right, the target is startIndex + 3, which is never negative, so only target <= EndIndex decides, and that is the present condition. Going left, startIndex only takes multiples of 3, so startIndex > 0 and startIndex - 3 >= 0 are the same test. The upper bound is also satisfied there, because the page being left was itself accepted only when its start was within EndIndex.

Take eight boxes, so EndIndex is 7. Today a right click from 0 moves to 3, enables the left button and leaves the right one on, since 6 > 7 is false. Another click moves to 6, and 9 > 7 turns the right button off. With the shared rule, index 3 gives left on and right on because 6 <= 7, and index 6 gives left on and right off because 9 <= 7 fails. Clicking left from 6 lands on 3 with both buttons enabled in either form, and a further click lands on 0 with only the right one enabled.

The smallest inputs deserve the same care. An empty list makes EndIndex -1, so the load path disables both buttons now, and 0 > 0 and 3 <= -1 are both false under the shared rule. Three boxes give EndIndex 2 and the same result, while four give EndIndex 3 and switch the right button on. A stray right click with three boxes produces target 3, which exceeds 2 and is ignored, exactly as the existing guard does.

I keep LeftButtonClick and RightButtonClick as one-line methods instead of deleting them. They name the two directions clearly, and Unity can reach methods by string, so removing them would mean first checking that no scene or prefab relies on those names. Keeping them costs almost nothing and leaves the click dispatch alone.

_setCurrentPageButtonStation has the same flavour of repetition in miniature. Both of its branches find the same Background sprite and the same BoxCollider, and differ only in the sprite name and the boolean. The collider state is simply active, and the sprite is tongyong022 or tongyong021 accordingly. Written that way, nobody can change the lookup for one state and forget the other. Reapplying a state a button already has, which the shared refresh sometimes does, assigns the same values again.

The award button has the more visible copy. A locked box and a claimed box both lose their collider, take the tongyong105 background and get the same two greys for colour and effectColor; the claimed one additionally shows ChineseConfig.MailVar[1]. I name the two conditions locked and received, do the shared styling when either holds, and set the text only for received. I prefer this to a helper that takes a button, because there is just one place that needs the styling once the branches are joined.

The short circuit in received is deliberate. At present UIDailyActivityController.Instant is touched only when the threshold does not exceed continuseTime, and a locked box never gets relabelled even if its value is in the received list. Writing received as not locked and contained in the list preserves both points. With continuseTime 5, a threshold of 7 gives locked true, so the button is greyed with its label text untouched. A threshold of 3 that is in AwardBoxRecieved gives locked false and received true, so it is greyed and relabelled. A threshold of 3 that is not in the list is left active. Those are the outcomes of the nested branches too.

Some leftovers in the drawing path only add noise. awardAction is computed from i>5 and handed to _generateCurrentDay, which never looks at it, so it suggests a rule for later boxes that has no effect; I drop both the computation and the parameter. The slot is passed as i%3 and then reduced modulo 3 again when positioning, although 0, 1 and 2 come through unchanged. The positions stay -175, 0 and 175. In _resetCurrentBoxList, the Count > 0 test wraps a loop and a Clear that already do nothing on an empty list, so the nesting can go, while the check for boxes destroyed elsewhere stays.

I leave the literal 3 in place rather than introducing a page size. Making it configurable would suggest that the three slot positions adapt as well, and they do not. Callers are unaffected: UIDailyActivityController passes a box list and a day count to UpdateAwardBoxStation and calls UpdateCurrentAwardStation, and neither signature moves.

A test should pin the button states for 0, 3, 4 and 8 boxes, checking the collider and the sprite on both buttons after load and after each step to the last page and back. It should also cover an award button in each of its three conditions, including a threshold above the day count that is also in the received list, since that is the case where joining the branches carelessly would change the label. Finally, redrawing twice should leave only the current page's boxes tracked.

@@ -49,18 +49,10 @@
         currentAwardBox = awardBoxList;
         _sortAwardBox();
         startIndex = 0;
-        _setCurrentPageButtonStation(false, 0);
         // With 0 to 3 boxes, EndIndex is below 3 and everything fits on one page. With 5 boxes,
         // EndIndex is 4 and the right button is enabled.
         EndIndex = currentAwardBox.Count - 1;
-        if (EndIndex < 3)
-        {
-            _setCurrentPageButtonStation(false, 1);
-        }
-        else
-        {
-            _setCurrentPageButtonStation(true, 1);
-        }
+        _refreshPageButtons();
         _updateCurrentBox();
     }
     void _sortAwardBox()
@@ -75,18 +67,15 @@
     }
     void _resetCurrentBoxList()
     {
-        if (boxList.Count > 0) 
-        {
-            for (int j = 0; j < boxList.Count; j++ ) 
-            {
-                // Unity's null check skips boxes that were already destroyed elsewhere.
-                if (boxList[j].gameObject) 
-                {
-                    Destroy(boxList[j].gameObject);
-                }
-            }
-            boxList.Clear();
-        }
+        for (int j = 0; j < boxList.Count; j++)
+        {
+            // Unity's null check skips boxes that were already destroyed elsewhere.
+            if (boxList[j].gameObject)
+            {
+                Destroy(boxList[j].gameObject);
+            }
+        }
+        boxList.Clear();
     }
     void _updateCurrentBox()
     {
@@ -110,49 +99,38 @@
                 {
                     boxIcon = "jingjichang028";
                 }
-                bool awardAction = true;
-                if (i>5)
-                {
-                    awardAction = false;
-                }
-                _generateCurrentDay(i%3, boxIcon, awardAction,i);
-            }
-        }
-    }
-    void _generateCurrentDay(int index, string name, bool awardAction,int indexBox)
+                _generateCurrentDay(i%3, boxIcon, i);
+            }
+        }
+    }
+    void _generateCurrentDay(int index, string name, int indexBox)
     {
         GameObject Day = Instantiate(Resources.Load("Prefabs/nornetro/ActivityCenter/AwardBox")) as GameObject;
         Day.transform.parent = transform;
         Day.transform.localScale = Vector3.one;
         Day.gameObject.name = index.ToString();
         // Slots 0, 1 and 2 sit at x = -175, 0 and 175.
-        Day.transform.localPosition = new Vector3(-175f+ index % 3 * 175f, -102f, 0);
+        Day.transform.localPosition = new Vector3(-175f + index * 175f, -102f, 0);
         UIAwardBox awardBox = Day.GetComponent<UIAwardBox>();
         awardBox.Icon.spriteName = name;
         awardBox.Times.text = string.Format(ChineseConfig.Robbot[1], currentAwardBox[indexBox].Value);
         awardBox.AwardBoxValue = currentAwardBox[indexBox].Value;
-        int awardValue = int.Parse(currentAwardBox[indexBox].Value);
         // A box is locked when its threshold exceeds the continuous days. For example, a threshold
         // of 7 with 5 days disables and greys the button. Otherwise the button stays active unless
-        // the box was already claimed, in which case it is disabled and relabelled.
-        if (awardValue > continuseTime)
+        // the box was already claimed, in which case it is disabled, greyed and relabelled.
+        bool locked = int.Parse(currentAwardBox[indexBox].Value) > continuseTime;
+        bool received = !locked && UIDailyActivityController.Instant.AwardBoxRecieved.Contains(currentAwardBox[indexBox].Value);
+        if (locked || received)
         {
             awardBox.AwardButton.GetComponent<BoxCollider>().enabled = false;
             awardBox.AwardButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong105";
-            awardBox.AwardButton.transform.FindChild("Label").GetComponent<UILabel>().color = new Color(200/255f, 200/255f, 200/255f);
-            awardBox.AwardButton.transform.FindChild("Label").GetComponent<UILabel>().effectColor = new Color(70/255f, 70/255f, 70/255f);
-        }
-        else
-        {
-            if (UIDailyActivityController.Instant.AwardBoxRecieved.Contains(currentAwardBox[indexBox].Value))
-            {
-                awardBox.AwardButton.GetComponent<BoxCollider>().enabled = false;
-                awardBox.AwardButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong105";
-                UILabel Active = awardBox.AwardButton.transform.FindChild("Label").GetComponent<UILabel>();
+            UILabel Active = awardBox.AwardButton.transform.FindChild("Label").GetComponent<UILabel>();
+            if (received)
+            {
                 Active.text = ChineseConfig.MailVar[1];
-                Active.color = new Color(200/255f, 200/255f, 200/255f);
-                Active.effectColor = new Color(70/255f, 70/255f, 70/255f);
-            }
+            }
+            Active.color = new Color(200/255f, 200/255f, 200/255f);
+            Active.effectColor = new Color(70/255f, 70/255f, 70/255f);
         }
         boxList.Add(Day);
     }
@@ -189,45 +167,39 @@
     /// </summary>
     void _setCurrentPageButtonStation(bool active, int index)
     {
-        if (active)
-        {
-            PageButtonEvent[index].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong022";
-            PageButtonEvent[index].GetComponent<BoxCollider>().enabled = true;
-        }
-        else 
-        {
-            PageButtonEvent[index].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong021";
-            PageButtonEvent[index].GetComponent<BoxCollider>().enabled = false;
-        }
-    } 
-    void LeftButtonClick()
-    {
-        // Going back always re-enables the right button. The left button is disabled once the
-        // first page is reached.
-        if (startIndex>0)
-        {
-            startIndex -= 3;
-            _updateCurrentBox();
-            _setCurrentPageButtonStation(true, 1);
-            if (startIndex == 0)
-            {
-                _setCurrentPageButtonStation(false, 0);
-            }
-        }
-    }
-    void RightButtonClick()
-    {
+        PageButtonEvent[index].transform.FindChild("Background").GetComponent<UISprite>().spriteName = active ? "tongyong022" : "tongyong021";
+        PageButtonEvent[index].GetComponent<BoxCollider>().enabled = active;
+    }
+    /// <summary>
+    /// Enables the left button when a page precedes the current one and the right button when a
+    /// page follows it.
+    /// </summary>
+    void _refreshPageButtons()
+    {
+        _setCurrentPageButtonStation(startIndex > 0, 0);
         // With EndIndex 7, pages start at 0, 3 and 6. From 6, 6 + 3 = 9 > 7, so the right button
         // is disabled.
-        if (startIndex + 3 <= EndIndex)
-        {
-            startIndex += 3;
+        _setCurrentPageButtonStation(startIndex + 3 <= EndIndex, 1);
+    }
+    /// <summary>
+    /// Moves startIndex by step (3 or -3) and redraws. A step past either end is ignored.
+    /// </summary>
+    void _turnPage(int step)
+    {
+        int target = startIndex + step;
+        if (target >= 0 && target <= EndIndex)
+        {
+            startIndex = target;
             _updateCurrentBox();
-            _setCurrentPageButtonStation(true, 0);
-            if (startIndex + 3 > EndIndex)
-            {
-                _setCurrentPageButtonStation(false, 1);
-            }
-        }
+            _refreshPageButtons();
+        }
+    }
+    void LeftButtonClick()
+    {
+        _turnPage(-3);
+    }
+    void RightButtonClick()
+    {
+        _turnPage(3);
     }   
 }
